When the Animation Studio moves the camera along a selected path, it runs at one constant speed. The view is at full speed on the first frame and stops dead on the last, which looks abrupt in a presentation. Please add an optional gentle start and stop for path playback, exposed to code that hosts the control as a boolean property called SmoothPathEnds, off by default. A target path must stay in step with the camera, and the number of frames and both end positions must not change. Playback of recorded cameras is out of scope.

In path playback the camera position for each frame comes from DivideByCount on selected_path. That call cuts the curve into pieces of equal length, and its result goes unchanged into _divideBylenghtList. The frame loop then takes each entry and places the camera at selected_path.PointAt(item). Equal pieces shown at an even frame pace mean constant speed, so the movement has no acceleration at the start and no slowing at the end. Nothing in this branch lets a caller ask for anything else.

The remedy is to change how far along the path each frame sits, and to leave how many frames there are alone. The slider maximum is reported from the size of the camera list, and the comment beside the target division says that a single counter drives both lists. If I keep the length of each list, neither arrangement needs to know about the new option. This is why I treat easing as a remapping of the existing parameters, not as a new way of stepping through the loop.

One alternative is to stretch the wait between frames near the ends. That would slow the picture down by showing fewer frames per second exactly where the eye looks for smoothness, and it would lengthen the run. Another is to ask the curve for parameters at eased normalized lengths directly. That works, but it has to settle how many positions to request, whereas the division has already decided this for the curve at hand. Starting from the divided list keeps that decision in one place.

For the shape I use the cubic f * f * (3 - 2 * f), where f is the frame index over the last index. It starts at 0, ends at 1, passes through one half in the middle, and has zero slope at both ends. Multiplied by the last index, it gives a fractional position in the original list, and I interpolate linearly between the two neighbouring parameters. Between neighbours this is linear in curve parameter, not in true length, so on an unevenly parameterized curve a point can be slightly off its ideal distance, but it always stays inside its own division.

A small example shows the effect. Take a straight path whose parameters are 0, 25, 50, 75 and 100. Today the five frames use exactly those values, so each step is 25. With the option on, the positions in the list become 0, 0.625, 2, 3.375 and 4, and the parameters become 0, 15.625, 50, 84.375 and 100. The outer steps shrink to 15.625 and the inner ones grow to 34.375, while the start, middle and end stay where they are.

At a more realistic size, 60 segments on an open curve give 61 parameters. Under the present lines every frame advances one whole division. Under the new lines the first frame after the start advances about 0.05 of a division, and the step just after the middle is about 1.5 divisions. So the camera travels the same path in the same number of frames, but its peak speed is roughly half as high again as the constant speed. That is the price of a soft start and stop without a longer run, and it is the reason to keep the option off unless somebody asks for it.

The target path needs the same treatment. When the camera looks along a second curve, _targetpath is divided with the same count, and index i in one list is meant to match index i in the other. If only the camera were eased, the view would drift ahead of or behind its target through most of the run. Passing both lists through the same function keeps their fractions equal whenever their lengths are equal. An open curve paired with a closed one probably yields lists that differ by one already; easing neither repairs nor creates that difference.

The option is a property on the control, and playback runs in a DoWork handler, so it can be switched while an animation is running. I read it once into _isSmoothPath at the beginning of the path branch and use that local for both lists. Otherwise a change between the two divisions could leave the camera eased and the target not. The consequence is that a switch made during playback takes effect the next time the animation starts, which the property comment states.

The ends deserve care. For the last frame the position equals the last index, and there is no neighbour above it to blend with, so the function adds the last parameter as it stands. This avoids reading past the list and keeps the final camera point exact, with no rounding. With two parameters or fewer there is nothing between the ends to move, so the function returns the list untouched, which also avoids dividing by zero for a single entry. A null camera division still returns before any of this happens.

The curve is symmetric, so an eased list read backwards is eased in the same way. Reversed playback and the return half of an out-and-back run probably need no work of their own, since they should use the same lists; that is worth confirming by hand. An out-and-back run should then also slow down at the turning point, which is what one would want there.

Existing callers are unaffected. The commands construct UserControlAnimationStudio either with no argument or with a command name, and neither constructor changes. With SmoothPathEnds left false, both lists are used exactly as the division returns them. The comment above PointAt describes every point as a division parameter, which stops being true for eased frames, so its wording has to follow.

A test of the remapping should pin down the five-value example above, an unchanged count, exact first and last values, and a result that never decreases when its input does not. Lists of one and two entries should come back as they went in. In the application, the check is a path run with the option off and then on, once with a target curve, watching that the view stays on its target and the slider still reaches its end.

@@ -23,6 +23,19 @@
 {
     public partial class UserControlAnimationStudio : MainRhinoGoldUserControl
     {
+        #region OPTIONS
+
+        /// <summary>
+        /// When true, a camera that follows a path starts and stops gently instead of moving at
+        /// a constant speed. The number of frames and both ends of the path stay the same.
+        /// The value is read when the animation starts, so a change made during playback is used
+        /// by the next run. Recorded cameras are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SmoothPathEnds { get; set; }
+
+        #endregion OPTIONS
+
         #region ANIMATION
 
         private void BW_Animation_DoWork(Object sender, DoWorkEventArgs e)
@@ -150,6 +163,10 @@
                 //Checking if it's Empty and If its Valid
                 if (selected_path == null || !selected_path.IsValid) return;
 
+                // Read once, so that the camera path and the target path are always treated the
+                // same way, even if the option is changed while the animation runs.
+                bool _isSmoothPath = SmoothPathEnds;
+
                 // Recomputed with the same formula; the value is the segment count handed to
                 // DivideByCount, which returns one more parameter than segments (60 segments give
                 // 61 points).
@@ -162,6 +179,13 @@
                 if (_divideBylenght == null) return;
 
                 List<double> _divideBylenghtList = _divideBylenght.ToList();
+
+                //Slow down the camera near both ends of the path, if the user wants it.
+                if (_isSmoothPath)
+                {
+                    _divideBylenghtList = Smooth_Path_Parameters(_divideBylenghtList);
+                }
+
                 List<double> _targetpath = null;
 
                 // The slider maximum is the last index reported in the forward pass, so it matches
@@ -189,6 +213,13 @@
                         // index i on both lists gives matching positions and a single counter
                         // drives both. A null result from this division would throw here.
                         _targetpath = selected_target_path.DivideByCount(totalFramesWaitTime, true).ToList<double>();
+
+                        // The target gets the same smoothing as the camera, otherwise the view
+                        // would run ahead of its target or fall behind it.
+                        if (_isSmoothPath)
+                        {
+                            _targetpath = Smooth_Path_Parameters(_targetpath);
+                        }
                     }
                 }
 
@@ -243,8 +274,9 @@
                     //Stop if the path was removed.
                     if (selected_path == null) break;
 
-                    // The point lies on the camera path at this division parameter; it becomes the
-                    // new camera location for this frame.
+                    // The point lies on the camera path at the parameter of this frame, which is a
+                    // division parameter or, with smoothed ends, a value between two of them; it
+                    // becomes the new camera location for this frame.
                     Point3d _largeNumber = selected_path.PointAt(item);
 
                     //Set the Camera
@@ -550,6 +582,42 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Moves evenly spaced path parameters closer together near both ends of the list.
+        /// The count, the first value and the last value are kept.
+        /// </summary>
+        private static List<double> Smooth_Path_Parameters(List<double> _parameters)
+        {
+            int _last = _parameters.Count - 1;
+
+            //With two parameters or fewer there is nothing between the ends to move.
+            if (_last < 2) return _parameters;
+
+            List<double> _smoothed = new List<double>(_parameters.Count);
+
+            for (int i = 0; i <= _last; i++)
+            {
+                // The cubic goes from 0 to 1 with zero slope at both ends, and it is symmetric, so
+                // a reversed list is smoothed in the same way.
+                double _fraction = (double)i / _last;
+                double _position = _fraction * _fraction * (3.0 - 2.0 * _fraction) * _last;
+                int _lower = (int)Math.Floor(_position);
+
+                //The last parameter has no neighbour above it.
+                if (_lower >= _last)
+                {
+                    _smoothed.Add(_parameters[_last]);
+                    continue;
+                }
+
+                //Interpolate between the two parameters around the new position.
+                double _step = _parameters[_lower + 1] - _parameters[_lower];
+                _smoothed.Add(_parameters[_lower] + _step * (_position - _lower));
+            }
+
+            return _smoothed;
+        }
+
         private void Set_Arion_Current()
         {
             if (InvokeRequired)
